The interval counter on the ID list form only ever grows. It starts at construction and goes on while the form is hidden, so the only way to count intervals from a chosen moment is to restart the program. Users want to reset the count to zero from the form, by double-clicking the count, and code that holds the form wants to do the same.

The form keeps `NumOfIntervals` as a public field. Its documentation says it counts ticks since construction and is never reset. `Timer1_Tick` adds one on each tick and writes the new value into `LBL_IntervalCount`. Closing the form only hides it, so the same instance keeps counting for the life of the program. That is deliberate. The side effect is that the number on screen always means "intervals since the form was constructed". Nothing in the form lets a user count from some other moment. The label's property setter only stores the value, and no input event is wired to it.

I want a public reset method on the form that sets `NumOfIntervals` back to zero, shows it in the label, and restarts `Timer1`. The label's double-click can then call it. Stopping and starting the timer matters. Without it, the first tick after a reset could arrive at any point in the current period. A reset to 0 should be followed by a full period before the label shows 1.

For the wiring I follow the pattern the file already uses for `TB_IntervalTime` and `Timer1`. The handler is detached from the old control and attached to the new one inside the property setter. `InitializeComponent` assigns the label through that setter, so the double-click handler gets hooked up without touching designer code. I keep the logic in a public method rather than inside the handler, so other code holding the form can reset the count too.

Some edge cases:
- The timer's interval is left alone, so a period chosen in the interval box survives a reset.
- A reset while the form is hidden still restarts the timer, because `Timer1.Start()` runs regardless of visibility. Counting therefore continues as before.
- Tick handling is unchanged. A counter stuck at `int.MaxValue` by the checked add now becomes usable again after a reset, and the tick comment stays accurate up to that point.
- The field documentation has to change, since "never reset" stops being true.
- `NumOfIntervals` keeps its name and type, so code that reads the count still compiles. A test that waits for the count to rise by three still passes, because nothing resets the count on its own.

Example: with the default 10 s period, suppose the label shows 57 and the user double-clicks it. Today nothing happens, and the next tick shows 58 at whatever moment the current period ends. With the change, the label shows 0 at once, and the next tick comes a full 10000 ms later and shows 1. A test should set a short interval such as 200 ms, wait for a few ticks, call the reset, and check three things:
- `NumOfIntervals` is 0.
- `LBL_IntervalCount.Text` is "0".
- After a further wait, the count grows again from there and the label keeps matching it.

@@ -152,7 +152,17 @@
 
             [MethodImpl(MethodImplOptions.Synchronized)]
             set {
+                // Same detach-then-attach pattern as TB_IntervalTime, so a double-click on the
+                // current count label resets the count.
+                System.EventHandler handler = LBL_IntervalCount_DoubleClick;
+                if (_LBL_IntervalCount != null) {
+                    _LBL_IntervalCount.DoubleClick -= handler;
+                }
+
                 _LBL_IntervalCount = value;
+                if (_LBL_IntervalCount != null) {
+                    _LBL_IntervalCount.DoubleClick += handler;
+                }
             }
         }
 
@@ -192,13 +202,30 @@
 
         private Timer _Timer1;
         /// <summary>
-        /// Ticks counted since construction; it is never reset.
+        /// Ticks counted since construction or since the last ResetIntervalCount call.
         /// </summary>
         public int NumOfIntervals;
         /// <summary>
         /// Timer period in seconds.
         /// </summary>
         public float IntervalSize;
+
+        /// <summary>
+        /// Sets the count back to zero and restarts the timer, so the next tick comes a full
+        /// period later and shows 1. The timer period is kept.
+        /// </summary>
+        public void ResetIntervalCount()
+        {
+            NumOfIntervals = 0;
+            LBL_IntervalCount.Text = NumOfIntervals.ToString();
+            Timer1.Stop();
+            Timer1.Start();
+        }
+
+        private void LBL_IntervalCount_DoubleClick(System.Object sender, System.EventArgs e)
+        {
+            ResetIntervalCount();
+        }
 
         public IDlist()
         {
